Equipped fangs can be chosen for sale, and the player only learns it is forbidden after reading the confirmation and pressing yes. The error then stops at the first such fang without saying how many there are, leaves them all selected and leaves the confirmation open, so clearing a mixed selection takes several rounds.

Pressing Sell should report this before any confirmation, with counts for equipped and duel-equipped fangs, and leave only sellable fangs chosen, with marks, count and gold matching. The final yes must still refuse, close the confirmation and send nothing if an equipped fang is found then.

The rule that an equipped fang cannot be sold is enforced in one place today, the loop in StartMonsterSell. That loop runs when the player has already answered yes. OpenConfirm looks only at selectNum: if it is not zero, it writes the count and the sum into the dialog labels. So the dialog can ask about a sale that is certain to be refused, and quote a gold amount the player cannot get.

The refusal itself is thin. The loop returns at the first fang for which IsFangEquiped or IsPVPFangEquiped is true, and the text says only that one was found. Nothing is taken out of targetSellMonsters, and dialogConfirm is not closed on that path. The player has to back out, work out which of up to ten fangs is meant, toggle it off and start again, possibly only to hit the next one.

Take slots holding 5, 7 and 9, worth 100G, 250G and 400G, where 5 is equipped and 9 is duel-equipped. At present OpenConfirm offers to sell 3 fangs for 750G. Yes gives the equipped error because of 5, and nothing else changes. Once the player finds and removes 5, the dialog offers 2 for 650G, and yes then gives the duel error because of 9. Only the third round can go through.

What I want is for the Sell button to settle this in one go. With the same three fangs, the first press reports one equipped and one duel-equipped fang, slots 0 and 2 become empty, their marks go away, the select label reads 1/10 and the total reads 250G. No confirmation appears. The next press opens it for 1 fang at 250G, which is a sale that can succeed.

I considered refusing equipped fangs in AddSellMonster, at the moment they are tapped. That is earlier still, but MonsterManager calls that method, and auto_add_id goes through it as well, so the meaning of a tap would change for every path into the selection. It would also miss a fang that becomes equipped after being chosen. Checking the whole selection at the Sell button covers both cases and leaves toggling alone.

I also considered opening the confirmation straight away for the remaining fangs. That would put the result dialog and the confirmation up together, and the player could agree to a smaller sale without noticing that it shrank. Stopping after the message costs one more press and keeps the count and the sum honest, so I prefer it.

The check becomes one private method, DropEquipedFangs, which returns true when it took something out. It walks the slots, skips the empty ones, and asks IsFangEquiped first and IsPVPFangEquiped second. That is the order the present loop uses, so a fang that is both is counted once, as equipped. Both counts always appear in the message, even when one is 0, which keeps the text a single form.

StartMonsterSell has to keep its own check. Equipment probably cannot change while the confirmation is up, but this is the last step before fangs are really sold, and the Yes button is bound to it directly. It calls the same method and returns before building the request, so a refusal still sends nothing. With nothing equipped, the array is filled from the same slots in the same order, and the {"ids":[...]} body is unchanged.

On that late path the dialog needs attention. Once fangs leave the selection, the count and sum written in the confirmation are stale, so leaving it open as today would be wrong. CloseConfirm already hides it, restores the back button and pops the Android back key entry that OpenConfirm pushed, so I use that, and only when dialogConfirm is active. From the Sell button the dialog is not open yet and there is nothing to pop. I close before calling OpenResultDialog, because the result dialog probably registers a back key handler of its own, and popping afterwards could remove the wrong one. The extra button_on sound from CloseConfirm suits a press on yes.

Emptying a slot and summing the gold are each written out twice now, in AddSellMonster and in Remove, and the new method would make a third copy of both. The count, the slots and the total have to agree, so I pull them into EmptySlot and SumGold and use them in all three places. EmptySlot deliberately does not touch marks or sounds, because the two existing callers differ there: AddSellMonster clears the mark and plays systemCursor, while Remove does neither.

In AddSellMonster the mark is now cleared just after the slot is emptied instead of just before. The slot array is private, so the monster manager cannot see the difference, and the value passed is the same id. Remove keeps its early return when the id is in no slot, so it does not recompute or refresh in that case, exactly as now.

Types need a little care. The slots are long, while the present loop converts each id to int before asking about equipment. I keep that conversion for those two calls, since I do not know that they accept a long, and pass the long to UnsetSelectedMonsterMark as AddSellMonster does. One thing still to check is that clearing a mark is harmless when the fang is not in the list currently on screen; a tap always concerns a displayed fang, whereas this can reach any chosen one.

If every chosen fang is equipped, the selection ends up empty with selectNum at 0 and the total at 0G, and the next press on Sell does nothing because of the existing early return. Emptying slots during the walk is safe, since the loop goes by index and only ever clears the slot it is on, assuming an id sits in one slot, which the toggle in AddSellMonster ensures.

A test should pin the mixed case above: one message with 1 and 1, only 7 left, 250G, the confirmation not active and no request. A second should open the confirmation with a clean selection, make one fang equipped and then press yes, expecting the dialog closed, that fang gone from the selection and again no request. A third should sell an unequipped selection and check that the ids sent are those chosen. Toggling a fang on and off, and Remove with an unknown id, are worth covering too because they now share the helpers.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up to ten fangs to sell, shows the gold they would earn and sells them
  * through the web API. AddSellMonster and Remove change a fixed slot array and then total the gold
- * of all chosen fangs again from UserData. OpenConfirm opens the confirmation dialog.
- * StartMonsterSell checks that no chosen fang is equipped, sends "fangs/sell" and, in the reply
+ * of all chosen fangs again from UserData. OpenConfirm takes equipped fangs out of the selection
+ * and opens the confirmation dialog only when there were none. StartMonsterSell repeats that
+ * check, sends "fangs/sell" and, in the reply
  * callback, removes the sold fangs, stores the new gold and clears the selection. A coroutine
  * polls the isSellRequest flag so the back button comes back only after the reply.
  */
@@ -81,18 +82,10 @@
 		/// </summary>
 		public void AddSellMonster (long uid)
 		{
-				var added = false;
-				for (int i=0; i<MAX_SELECT_CNT; i++) {
-						if (targetSellMonsters [i] == uid) {
-								_monsterManager.UnsetSelectedMonsterMark (targetSellMonsters [i]);
-								targetSellMonsters [i] = -1;
-								selectNum--;
-								SoundManager.PlaySE ("systemCursor");
-								added = true;
-								break;
-						}
-				}
-				if (added == false) {
+				if (EmptySlot (uid)) {
+						_monsterManager.UnsetSelectedMonsterMark (uid);
+						SoundManager.PlaySE ("systemCursor");
+				} else {
 						for (int i=0; i<MAX_SELECT_CNT; i++) {
 								if (targetSellMonsters [i] == -1) {
 										targetSellMonsters [i] = uid;
@@ -104,17 +97,7 @@
 								}
 						}
 				}
-				// Sums from scratch over the slots in use rather than adjusting by one fang, e.g.
-				// fangs worth 100G and 250G give 350.
-				int gold = 0;
-				for (int i=0; i<MAX_SELECT_CNT; i++) {
-						if (targetSellMonsters [i] <= -1) {
-								continue;
-						}
-						MonsterFang fang = PellevoLib.CS.Singleton<UserData>.Instance.FindFangById (targetSellMonsters [i]);
-						gold += fang.Gold;
-				}
-				totalGold = gold;
+				totalGold = SumGold ();
 		
 				updateLabel ();
 		}
@@ -131,25 +114,58 @@
 				labelSelect.text = selectNum + "/" + MAX_SELECT_CNT;
 		}
 	
+		/// <summary>
+		/// Takes every equipped or duel-equipped fang out of the selection. If there was one, closes
+		/// the confirmation when it is open, tells the player the counts and returns true.
+		/// </summary>
+		bool DropEquipedFangs ()
+		{
+				UserData user = PellevoLib.CS.Singleton<UserData>.Instance;
+				int equipedNum = 0;
+				int duelNum = 0;
+				for (int i=0; i<MAX_SELECT_CNT; i++) {
+						long uid = targetSellMonsters [i];
+						if (uid <= -1) {
+								continue;
+						}
+						// A fang equipped in both ways is counted once, as equipped.
+						if (user.IsFangEquiped ((int)uid)) {
+								equipedNum++;
+						} else if (user.IsPVPFangEquiped ((int)uid)) {
+								duelNum++;
+						} else {
+								continue;
+						}
+						EmptySlot (uid);
+						_monsterManager.UnsetSelectedMonsterMark (uid);
+				}
+				if (equipedNum + duelNum == 0) {
+						return false;
+				}
+				totalGold = SumGold ();
+				updateLabel ();
+
+				// The open confirmation would show an outdated count and sum.
+				if (dialogConfirm.activeSelf) {
+						CloseConfirm ();
+				}
+				MonoSingleton<HomeManager>.instance.OpenResultDialog ("売却エラー", "装備中のファングを選択から外しました。\n装備中 " + equipedNum + "体\nデュエル装備中 " + duelNum + "体", false);
+				return true;
+		}
+
 		public void StartMonsterSell ()
 		{
+				// Last check before anything is sent; no request starts if a fang was taken out.
+				if (DropEquipedFangs ()) {
+						return;
+				}
 				JObject param = new JObject ();
 				JArray array = new JArray ();
-				// Every chosen id is checked before anything is sent; the first equipped or
-				// duel-equipped fang ends the sale with an error dialog, and no request starts.
 				foreach (int fangId in targetSellMonsters) {
 						if (fangId == -1) {
 								continue;
 						}
 						array.Add (fangId);
-						if (PellevoLib.CS.Singleton<UserData>.Instance.IsFangEquiped (fangId)) {
-								MonoSingleton<HomeManager>.instance.OpenResultDialog ("売却エラー", "選択したファングに装備中ファングが見つかりました。", false);
-								return;
-						}
-						if (PellevoLib.CS.Singleton<UserData>.Instance.IsPVPFangEquiped (fangId)) {
-								MonoSingleton<HomeManager>.instance.OpenResultDialog ("売却エラー", "選択したファングにデュエル装備中ファングが見つかりました。", false);
-								return;
-						}
 				}
 				// Request body shape is {"ids":[id,…]}.
 				param ["ids"] = array;
@@ -213,6 +229,38 @@
 				MonoSingleton<HomeManager>.instance.updateStaminaInfo (true);
 		}
 	
+		/// <summary>
+		/// Empties the slot holding uid and lowers selectNum; false when no slot holds it. Marks,
+		/// sounds and labels are left to the caller.
+		/// </summary>
+		bool EmptySlot (long uid)
+		{
+				for (int i=0; i<MAX_SELECT_CNT; i++) {
+						if (targetSellMonsters [i] == uid) {
+								targetSellMonsters [i] = -1;
+								selectNum--;
+								return true;
+						}
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Sums from scratch over the slots in use, e.g. fangs worth 100G and 250G give 350.
+		/// </summary>
+		int SumGold ()
+		{
+				int gold = 0;
+				for (int i=0; i<MAX_SELECT_CNT; i++) {
+						if (targetSellMonsters [i] <= -1) {
+								continue;
+						}
+						MonsterFang fang = PellevoLib.CS.Singleton<UserData>.Instance.FindFangById (targetSellMonsters [i]);
+						gold += fang.Gold;
+				}
+				return gold;
+		}
+
 		public void ClearSellData ()
 		{
 				for (int i=0;i < MAX_SELECT_CNT;i++) {
@@ -244,6 +292,10 @@
 						return;
 				}
 				SoundManager.PlaySE ("button_on");
+				// The player confirms only a selection that can really be sold.
+				if (DropEquipedFangs ()) {
+						return;
+				}
 				labelDialogSelect.text = "選択した" + selectNum + "体のモンスターを\n本当に売却しますか？";
 				labelDialogTotal.text = "合計売却額 " + totalGold + "G";
 		
@@ -270,29 +322,10 @@
 		/// </summary>
 		public void Remove (long uid)
 		{
-				bool have = false;
-				
-				for (int i=0; i<MAX_SELECT_CNT; i++) {
-						if (targetSellMonsters [i] == uid) {
-								targetSellMonsters [i] = -1;
-								selectNum--;
-								have = true;
-								break;
-						}
-				}
-				if (have == false) {
+				if (EmptySlot (uid) == false) {
 						return;
-				} 
-				
-				int gold = 0;
-				for (int i=0; i<MAX_SELECT_CNT; i++) {
-						if (targetSellMonsters [i] <= -1) {
-								continue;
-						}
-						MonsterFang fang = PellevoLib.CS.Singleton<UserData>.Instance.FindFangById (targetSellMonsters [i]);
-						gold += fang.Gold;
-				}
-				totalGold = gold;
+				}
+				totalGold = SumGold ();
 				updateLabel ();
 		}
 }
